A teleport cast always puts down exactly one zone, at the point under the mouse. A designer who wants an ability that covers a longer stretch of road can only change how long the zone lasts, how many enemies it takes and how far it sends them.

Make the number of zones per cast and the distance between them tunable in the inspector. Extra zones must sit on the road near the click. All zones of one cast share a single enemy quota and end together, with one cooldown. Abilities left at the defaults must behave exactly as now.

The ability is built around a single reference, the field teleport. The cast instantiates one object at hit.point, stores it there, sets its distance and damage, and hooks checkTeleport into it. Update then watches that one reference until the zone is closed and nobody is fading. No setting changes how many zones a cast produces, so the stretch of road it covers is fixed by the prefab. That single field is the obstacle: both the quota check and the end of the cast read it directly.

The first decision is what several zones mean for the quota. Today checkTeleport compares one zone's teleportedEnemiesCount with upgradedEnemiesCountToTeleport. If each zone simply kept its own allowance, a cast with three zones and a quota of 3 could take nine enemies, and a setting meant to widen coverage would quietly triple the strength. I prefer to sum the counts over all zones of the cast. The skill value then keeps its meaning, and the zone count changes only where enemies can be caught.

A shared quota also makes the end of the cast simple. The zones are created in the same pass, so their build times should probably agree, and a full quota closes every one of them at once. There is one moment when the cast is finished, which suits the single delay assignment and the single onStopCast call in Update. Independent zones would need a rule for which removal starts the cooldown, and I see no benefit in that here.

So the field becomes a list, and checkTeleport walks it. Any zone whose buildTime plus upgradedLifeTime is below Time.time still gives false, with the same strict comparison, and after that the summed count is tested with the same greater-or-equal. For a list of one this is the present condition split in two. The hook can stay a plain method without a zone argument, because the answer is the same for the whole cast.

Removal needs some care. Destroy only takes effect at the end of the frame, and the present code relies on that: teleport tests false afterwards, so the block runs once. The tempting thing with a list is to clear it right after destroying the zones, but that would be wrong. A zone that is still alive for the rest of the frame could call checkTeleport, find an empty list, get a sum of 0 and be told it may take another enemy. I therefore leave the zones in the list and drop the ones that test false at the top of the next Update. Until then a full quota still reads as full.

Dropping dead entries first also covers a zone that something else destroys. Today the guard on teleport skips the block in that case, and with a single zone the list becomes empty and the block is skipped in the same way. With several zones the survivors carry on and finish the cast. The enemies taken by the lost zone no longer count towards the quota, which I accept for such an unusual event. It also guarantees that Destroy is never handed the gameObject of a dead zone.

Next is where the extra zones go. A fixed offset from the click would often land off the road, and I know of no path data in this class to follow. What the cast does have is the placement ray and the hit. I shift that ray sideways by the spacing, in sixteen directions around the hit's normal, and keep the places where it meets the road layer. Shifting the existing ray, rather than dropping a new one from above, avoids assuming which world axis is up. It starts from the camera's right vector, which lies in the plane of a flat road as long as the camera is not rolled.

Neighbouring directions can both hit the same piece of road, and the zones would then overlap. A candidate is rejected when it lies within nine tenths of the spacing of a point already chosen. The slack is there because a probe lands exactly one spacing away only up to rounding, and a strict test could throw out good points at random. Using less-or-equal also means a spacing of 0 gives one zone rather than a stack of them on one spot.

Take a click at x = 0 on a straight, flat road 4 units wide that runs along the camera's right vector, with three zones and a spacing of 10. The present lines place one zone at 0 and nothing else. With the search, the first probe lands at 10, which is more than 9 from the click and is kept. The next, at 22.5 degrees, is about 3.8 units off the centre line and misses. The opposite probe lands at -10, 20 away from the second point, and is kept. The cast ends up with zones at 0, 10 and -10.

Now let the quota be 3, with those zones having taken 2, 1 and 0 enemies. The sum is 3, so every zone refuses from then on, just as a lone zone with a count of 3 does today. If one enemy is still fading, its zone's teleportingEnemiesCount is not 0, so none of the zones is destroyed until it has finished. Then all three go together and the cooldown restarts once.

When more zones are wanted than fit around the click, the search continues from each point it has found, so it grows outward along the road. It stops at the requested number or when no point yields a new one. Near the end of a road the player simply gets fewer zones, since refusing the cast would be worse. Sixteen directions can still miss a road that is narrow compared with the spacing: at a spacing of 10, a centred click is only sure to find one about 4 units wide. That is for whoever tunes the prefab to keep in mind.

The default is one zone. The probing loop then never runs, the only point is hit.point, and the object is instantiated with the same rotation, distance, damage and hook as before. A value of 0 or less also gives one zone, because the clicked point goes in before the limit is looked at. The rewind count and the usage event stay outside the loop, so a cast is still recorded once however many zones it places. The presentation and unit tests that click this ability's button should therefore meet the same behaviour.

Tests should pin the default first: one zone at the clicked point. With three zones on a long straight road I would check that all of them stand on the road at least nine tenths of the spacing apart, that the total taken never passes the quota, including in the frame of removal, and that the cooldown restarts once after the last fade. A click near the end of the road should still cast, with fewer zones. The comments that speak of a single zone need to change along with the code, because they would otherwise describe the quota and the removal wrongly.

@@ -1,9 +1,11 @@
 /*
- * Places a Teleport zone on the road under the mouse when the ability is ready and configures it
- * from skill-tree values. The cast ends once the zone has expired or filled its quota and no enemy
- * is still fading. Skill-adjusted values are computed on first read and then cached. The cooldown
- * timestamp delay is set at cast and set again when the zone is removed.
+ * Places one or more Teleport zones on the road when the ability is ready, the first under the
+ * mouse and the others around it, and configures them from skill-tree values. The zones of one cast
+ * share one quota. The cast ends once they have expired or filled the quota and no enemy is still
+ * fading. Skill-adjusted values are computed on first read and then cached. The cooldown timestamp
+ * delay is set at cast and set again when the zones are removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportAbility : Ability {
@@ -13,7 +15,18 @@
 	public int teleportDuration = 10;
 	public float teleportDistance = 100;
 	
-	Teleport teleport;
+	/// <summary>
+	/// Most zones one cast places. Fewer are placed when the road around the mouse has no room.
+	/// </summary>
+	public int teleportZonesCount = 1;
+	/// <summary>
+	/// Approximate distance in world units between neighbouring zones of one cast.
+	/// </summary>
+	public float teleportZonesSpacing = 10;
+	
+	const int zoneProbeDirections = 16;
+	
+	List<Teleport> teleports = new List<Teleport>();
 	
 	protected override string abilityName {
 			get { return "TeleportAbility"; }
@@ -70,11 +83,15 @@
 	
 	void Update()
 	{
-		// Destroy takes effect at frame end, after which teleport tests false, so this block runs
-		// once per zone.
-		if(teleport &&  !checkTeleport() && teleport.teleportingEnemiesCount == 0)
+		// Destroy takes effect at frame end, after which a zone tests false and is dropped here, so
+		// the block below runs once per cast.
+		teleports.RemoveAll(zone => !zone);
+		if(teleports.Count > 0 && !checkTeleport() && teleports.TrueForAll(zone => zone.teleportingEnemiesCount == 0))
 		{
-			Destroy(teleport.gameObject);
+			// The zones stay in the list until they are gone, so a full quota keeps them closed
+			// for the rest of this frame.
+			foreach(Teleport zone in teleports)
+				Destroy(zone.gameObject);
 			delay = Time.time + upgradedAbilityCooldown;
 			onStopCast();
 		}		
@@ -90,13 +107,17 @@
 			{
 				onCast();
 				delay = Time.time + upgradedAbilityCooldown;
-				// The cooldown starts here and is restarted in Update when the zone is removed.
-				teleport = ((GameObject)Instantiate( teleportObject, hit.point, new Quaternion(0, 0, 0, 0) )).GetComponent<Teleport>();
-				teleport.teleportDistance = upgradedTeleportDistance;
-				teleport.dealDamagePercentOfHealth = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.TeleportDamage);
-				// Hooking checkTeleport makes the zone refuse new enemies once it has expired or
-				// is full.
-				teleport.onMayTeleport += checkTeleport;
+				// The cooldown starts here and is restarted in Update when the zones are removed.
+				foreach(Vector3 point in findZonePoints(landmarkPlacementRay, hit))
+				{
+					Teleport zone = ((GameObject)Instantiate( teleportObject, point, new Quaternion(0, 0, 0, 0) )).GetComponent<Teleport>();
+					zone.teleportDistance = upgradedTeleportDistance;
+					zone.dealDamagePercentOfHealth = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.TeleportDamage);
+					teleports.Add(zone);
+					// Hooking checkTeleport makes the zone refuse new enemies once the cast has
+					// expired or its quota is full.
+					zone.onMayTeleport += checkTeleport;
+				}
 
 				StatisticsController.instance.addAbilityLandmarkRewindCount( "Teleport", -1 );
 				OnlineStat_AbilityUse();
@@ -108,9 +129,17 @@
 	
 	bool checkTeleport()
 	{
-		// The zone checks this before incrementing its count, so a quota of 3 admits at most 3
-		// enemies. A zone built at 100 s with lifetime 10 accepts enemies until 110 s.
-		if(teleport.buildTime + upgradedLifeTime < Time.time || teleport.teleportedEnemiesCount >= upgradedEnemiesCountToTeleport)
+		// A zone checks this before incrementing its count, and the counts of all zones are summed,
+		// so a quota of 3 admits at most 3 enemies per cast. Zones built at 100 s with lifetime 10
+		// accept enemies until 110 s.
+		int teleportedEnemiesCount = 0;
+		foreach(Teleport zone in teleports)
+		{
+			if(zone.buildTime + upgradedLifeTime < Time.time)
+				return false;
+			teleportedEnemiesCount += zone.teleportedEnemiesCount;
+		}
+		if(teleportedEnemiesCount >= upgradedEnemiesCountToTeleport)
 		{
 			return false;
 		}
@@ -118,6 +147,31 @@
 		{
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the point under the mouse and then, up to teleportZonesCount in all, road points
+	/// around it and around each point already found.
+	/// </summary>
+	List<Vector3> findZonePoints(Ray placementRay, RaycastHit mouseHit)
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add(mouseHit.point);
+		Vector3 side = Camera.main.transform.right * teleportZonesSpacing;
+		// A probe lands one spacing away only up to rounding, so a tenth of slack is allowed.
+		float minDistance = teleportZonesSpacing * 0.9f;
+		for(int i = 0; i < points.Count; i++)
+		{
+			for(int step = 0; step < zoneProbeDirections && points.Count < teleportZonesCount; step++)
+			{
+				Vector3 offset = points[i] - mouseHit.point + Quaternion.AngleAxis(360f * step / zoneProbeDirections, mouseHit.normal) * side;
+				RaycastHit hit;
+				if( Physics.Raycast(new Ray(placementRay.origin + offset, placementRay.direction), out hit, 1000, (int)GameSettings.instance.roadLayer )
+					&& !points.Exists(point => Vector3.Distance(point, hit.point) <= minDistance) )
+					points.Add(hit.point);
+			}
+		}
+		return points;
 	}
 
 	protected virtual void OnlineStat_AbilityUse()
